Looking up extension methods for a type can silently miss some of them. Once a type has been checked against an extended-type key, that key is skipped in every later lookup, even when a matching method is filed afterwards or belongs to a reference the earlier lookup passed over or left early at its first match. Such methods never reach the caller, and the outcome depends on load order. Later lookups should return every matching method not yet checked for that type, judged per reference. Methods already checked should not come back unless they are filed again.

The gap is in how a lookup remembers its own history. FindExtensionMethods takes a type key built from typeName and genericParameterCount, and for each method key it consults a set of type keys already tested. If the set holds the type key and the method key has not come up earlier in the same call, the key is skipped. The sets are static and keyed by the method key alone, so what they record is that this type has met this key at some time, for some reference.

That is a weaker fact than the one the skip relies on. The skip is only sound if the methods behind the key are the same ones that were there last time, and nothing ensures that. AddExtensionMethods appends to the list under a reference and key whenever it is called, and a new reference can arrive with a key that already exists elsewhere. Neither event touches the sets, so the new methods sit in the map and the lookup walks past them.

A small example shows it. Reference A holds one method m1 under key K, and K matches type Foo. The first lookup for Foo tests K, puts Foo's type key in the set for K, and returns one match carrying m1. Then reference B files m2 under the same K. The second lookup finds the type key in the set and K absent from keysSeenThisCall, so it skips K for both A and B and returns an empty list. Nothing ever offers m2 for Foo.

There are two quieter ways into the same hole. A reference that fails _g110 during the first lookup is passed over, but another reference with the same key still marks that key as seen, so the first reference stays hidden even if it passes _g110 later. And because the key loop breaks at the first match, a reference may have keys it never reached; if another reference gets to one of those keys in the same call, it counts as seen for both.

What must not change is the incremental nature of the result. Today a repeated lookup with nothing new returns an empty list, not the same matches again, and callers probably accumulate what they receive. Dropping the skip altogether would fix the omissions but hand the same methods out repeatedly, so the memory has to become more precise instead.

The first candidate is to key the sets by reference and method key together. That cures the case with reference B, the _g110 case and the early break, but not a method added to a list that has already been checked: if A files m3 under K after the first lookup, A and K are still a seen pair. Clearing the set whenever a method is appended would expose m3, but it would expose m1 a second time too.

So I record a number rather than a yes or no. The lists only ever grow at the end, which means the count of methods present at the last check is also the index of the first method not yet checked. Each reference and key gets a small MethodGroup holding its Methods and, per type key, that count. BeginCheck compares the stored count with the current one, returns false when they are equal, and otherwise stores the new count and reports where the unchecked methods start. An unknown type key reads as 0, and a group always receives a method as soon as it is created, so a fresh group can never be mistaken for a checked one.

Running the example through this, the first lookup sees a count of 0 against one method in A and returns m1. After B files m2, the second lookup finds 1 against 1 for A and skips it, then 0 against 1 for B and returns m2. If A then files m3 under K, the third lookup finds 1 against 2 for A, starts at index 1 and returns only m3, while B is skipped. Under the present lines both later lookups are empty.

Keeping the counts inside the group also removes the need for keysSeenThisCall. That set exists because one reference marking a key would otherwise block the next reference in the same call. With the memory held per reference, each group is visited at most once per call and nothing has to be excused. The four TypesSeen maps go as well, and ClearLocal becomes simpler: clearing the two local maps discards the groups and their counts together, so a local type key cannot outlive the methods it was checked against.

The choice between the four maps is currently spelled out in the filing code, in both public lookups and again around the seen sets. Since I have to touch all of these, I put the choice in one helper that tests _g447 first and ConvertingDotNetCoreCode second and returns null when neither is set. The filing code then stores nothing in that case and the public lookups return null, exactly as they do now. FindExtensionMethods no longer needs isShared, because the map it receives already carries its own history.

Several behaviours stay deliberately as they are. A reference still contributes at most one match per call, because the loop still breaks at the first matching key, and any later keys wait for the next lookup. A group is marked as checked before _g455 runs, so a key that does not match is not retested until something is added to it. If App._g53 turns true partway through, the call returns null and the groups already visited remain marked, which is also how the seen sets behave today.

One consequence needs stating. Adding the same type twice appends its methods twice, as the existing comment says. Today second copies filed after a lookup stay hidden behind the seen key; with counts they are new entries and come back once. I think that is the honest reading of filing something again, and hiding them would require comparing methods by identity, which the index has never done. It still has to be checked whether anything re-adds types between lookups and would mind.

The cost is modest. There is now one count per type, reference and key where there used to be one set entry per type and key, and a type may be tested against the same key once for each reference that holds it. The type key string is built once per call and shared by all the groups it touches. The maps and sets are private, but the class is partial, so it should also be confirmed that no other part of it reads them directly.

A test should pin down the sequence rather than a single call: look up, file a method under an existing key in the same reference, look up again and expect only the new one; then do the same with a second reference. It should assert that an unchanged index gives an empty, non-null list on the second call, that a reference failing _g110 at first is found once it passes, and that a key left behind by the early break is returned by the next lookup even when another reference shares it. A last case should call ClearLocal, file local methods again and expect them back, with shared history untouched.

@@ -3,8 +3,9 @@
  * given type. AddExtensionMethods files each qualifying method under its source reference and a
  * key built from its first parameter's type name and generic argument count. The key goes into one
  * of four maps, chosen by two mode flags on _g410 and by whether the source is shared or local.
- * The lookup methods pick the matching map and FindExtensionMethods scans it, using four
- * persistent TypesSeen maps to skip key and type pairs already checked in earlier calls.
+ * The lookup methods pick the matching map and FindExtensionMethods scans it. Each group of
+ * methods under a reference and key counts how many were already checked for a type, so later
+ * calls return only methods not checked before.
  * ClearLocal resets only the local side, so shared entries survive it.
  */
 using _g8;
@@ -26,28 +27,41 @@
 	/// maps hold the same kind of data, split by mode (core or framework) and by shared or local
 	/// source.
 	/// </summary>
-	private static readonly Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> coreSharedMethods = new Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>>();
-	private static readonly Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> coreLocalMethods = new Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>>();
-	private static readonly Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> frameworkSharedMethods = new Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>>();
-	private static readonly Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> frameworkLocalMethods = new Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>>();
-	/// <summary>
-	/// Keyed by a method key, each set holds the type keys already tested against that key across
-	/// calls. The four maps mirror the four method maps.
-	/// </summary>
-	private static readonly Dictionary<string, HashSet<string>> coreSharedTypesSeen = new Dictionary<string, HashSet<string>>();
-	private static readonly Dictionary<string, HashSet<string>> coreLocalTypesSeen = new Dictionary<string, HashSet<string>>();
-	private static readonly Dictionary<string, HashSet<string>> frameworkSharedTypesSeen = new Dictionary<string, HashSet<string>>();
-	private static readonly Dictionary<string, HashSet<string>> frameworkLocalTypesSeen = new Dictionary<string, HashSet<string>>();
-	/// <summary>
-	/// Clears the local method maps together with their seen-type sets, so no stale type key
-	/// suppresses a lookup against newly added local methods. The shared maps are kept.
+	private static readonly Dictionary<_g3945, Dictionary<string, MethodGroup>> coreSharedMethods = new Dictionary<_g3945, Dictionary<string, MethodGroup>>();
+	private static readonly Dictionary<_g3945, Dictionary<string, MethodGroup>> coreLocalMethods = new Dictionary<_g3945, Dictionary<string, MethodGroup>>();
+	private static readonly Dictionary<_g3945, Dictionary<string, MethodGroup>> frameworkSharedMethods = new Dictionary<_g3945, Dictionary<string, MethodGroup>>();
+	private static readonly Dictionary<_g3945, Dictionary<string, MethodGroup>> frameworkLocalMethods = new Dictionary<_g3945, Dictionary<string, MethodGroup>>();
+	/// <summary>
+	/// The methods one reference holds for one key, with the number of them already checked for
+	/// each type key. Methods are only appended, so that number marks where the new ones start.
+	/// </summary>
+	private sealed class MethodGroup
+	{
+		public readonly List<MethodDefinition> Methods = new List<MethodDefinition>();
+		private readonly Dictionary<string, int> checkedCounts = new Dictionary<string, int>();
+		/// <summary>
+		/// Marks all current methods as checked for the type key. Returns false when none was
+		/// added since the last check; otherwise firstUnchecked is the index of the first new one.
+		/// </summary>
+		public bool BeginCheck(string typeKey, out int firstUnchecked)
+		{
+			// An unknown type key leaves firstUnchecked at 0, so every method counts as new.
+			checkedCounts.TryGetValue(typeKey, out firstUnchecked);
+			if (firstUnchecked == Methods.Count)
+				return false;
+			checkedCounts[typeKey] = Methods.Count;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Clears the local method maps. The checked counts live in the groups and go with them, so no
+	/// stale type key suppresses a lookup against newly added local methods. The shared maps are
+	/// kept.
 	/// </summary>
 	public static void ClearLocal()
 	{
 		coreLocalMethods.Clear();
 		frameworkLocalMethods.Clear();
-		coreLocalTypesSeen.Clear();
-		frameworkLocalTypesSeen.Clear();
 	}
 	/// <summary>
 	/// Splits a key into its name and generic count. Text before the first _g316 is the name, and
@@ -75,6 +89,18 @@
 	private static bool CanContainExtensionMethods(TypeDefinition type)
 	{
 		return _g410._g454(type) && (!type.HasGenericParameters && !type.IsNested);
+	}
+	/// <summary>
+	/// Picks the method map for the current mode. The _g447 mode is tested first, so it wins when
+	/// both flags are set. Returns null when neither flag is set.
+	/// </summary>
+	private static Dictionary<_g3945, Dictionary<string, MethodGroup>> SelectMethodMap(bool isShared)
+	{
+		if (_g410._g447)
+			return isShared ? frameworkSharedMethods : frameworkLocalMethods;
+		if (_g410.ConvertingDotNetCoreCode)
+			return isShared ? coreSharedMethods : coreLocalMethods;
+		return null;
 	}
 	public static void AddExtensionMethods(_g3945 reference, TypeDefinition type, bool isShared)
 	{
@@ -109,81 +135,47 @@
 			else
 				genericArgumentCount = 0;
 			var key = _g1148(extendedTypeName, genericArgumentCount);
-			// The _g447 mode is tested first, so it wins when both flags are set. With neither
-			// flag set, the method is not stored. Adding the same type twice appends its methods
-			// twice.
-			if (_g410._g447)
+			// With neither mode flag set there is no map, and the method is not stored. Adding the
+			// same type twice appends its methods twice, and the second copies count as new.
+			var methodsByReference = SelectMethodMap(isShared);
+			if (methodsByReference == null)
+				continue;
+			Dictionary<string, MethodGroup> groupsByKey;
+			if (!methodsByReference.TryGetValue(reference, out groupsByKey))
 			{
-				if (isShared)
-				{
-					if (!frameworkSharedMethods.ContainsKey(reference))
-						frameworkSharedMethods.Add(reference, new Dictionary<string, List<MethodDefinition>>());
-					if (!frameworkSharedMethods[reference].ContainsKey(key))
-						frameworkSharedMethods[reference].Add(key, new List<MethodDefinition>());
-					frameworkSharedMethods[reference][key].Add(methods[index]);
-				}
-				else
-				{
-					if (!frameworkLocalMethods.ContainsKey(reference))
-						frameworkLocalMethods.Add(reference, new Dictionary<string, List<MethodDefinition>>());
-					if (!frameworkLocalMethods[reference].ContainsKey(key))
-						frameworkLocalMethods[reference].Add(key, new List<MethodDefinition>());
-					frameworkLocalMethods[reference][key].Add(methods[index]);
-				}
+				groupsByKey = new Dictionary<string, MethodGroup>();
+				methodsByReference.Add(reference, groupsByKey);
 			}
-			else if (_g410.ConvertingDotNetCoreCode)
+			MethodGroup methodGroup;
+			if (!groupsByKey.TryGetValue(key, out methodGroup))
 			{
-				if (isShared)
-				{
-					if (!coreSharedMethods.ContainsKey(reference))
-						coreSharedMethods.Add(reference, new Dictionary<string, List<MethodDefinition>>());
-					if (!coreSharedMethods[reference].ContainsKey(key))
-						coreSharedMethods[reference].Add(key, new List<MethodDefinition>());
-					coreSharedMethods[reference][key].Add(methods[index]);
-				}
-				else
-				{
-					if (!coreLocalMethods.ContainsKey(reference))
-						coreLocalMethods.Add(reference, new Dictionary<string, List<MethodDefinition>>());
-					if (!coreLocalMethods[reference].ContainsKey(key))
-						coreLocalMethods[reference].Add(key, new List<MethodDefinition>());
-					coreLocalMethods[reference][key].Add(methods[index]);
-				}
+				methodGroup = new MethodGroup();
+				groupsByKey.Add(key, methodGroup);
 			}
+			methodGroup.Methods.Add(methods[index]);
 		}
 	}
 	/// <summary>
 	/// Returns null when neither mode flag is set; otherwise returns the local matches for the
-	/// type.
+	/// type that earlier lookups have not checked yet.
 	/// </summary>
 	public static IReadOnlyList<_g1134> GetLocalExtensionMethods(TypeDefinition type)
 	{
-		Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> methodsByReference;
-		if (_g410._g447)
-			methodsByReference = frameworkLocalMethods;
-		else if (_g410.ConvertingDotNetCoreCode)
-			methodsByReference = coreLocalMethods;
-		else
-			return null;
-		return FindExtensionMethods(type, methodsByReference, false);
+		var methodsByReference = SelectMethodMap(false);
+		return methodsByReference == null ? null : FindExtensionMethods(type, methodsByReference);
 	}
 	public static IReadOnlyList<_g1134> GetSharedExtensionMethods(TypeDefinition type)
 	{
-		Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> methodsByReference;
-		if (_g410._g447)
-			methodsByReference = frameworkSharedMethods;
-		else if (_g410.ConvertingDotNetCoreCode)
-			methodsByReference = coreSharedMethods;
-		else
-			return null;
-		return FindExtensionMethods(type, methodsByReference, true);
+		var methodsByReference = SelectMethodMap(true);
+		return methodsByReference == null ? null : FindExtensionMethods(type, methodsByReference);
 	}
 	/// <summary>
 	/// Returns null when the type passes _g454 (the opposite of what AddExtensionMethods requires
 	/// of a scanned type), when its name comes back empty, or when App._g53 becomes set mid-scan.
-	/// Otherwise it returns one _g1134 per reference that passes _g110 and has a matching key.
-	/// </summary>
-	private static IReadOnlyList<_g1134> FindExtensionMethods(TypeDefinition type, Dictionary<_g3945, Dictionary<string, List<MethodDefinition>>> methodsByReference, bool isShared)
+	/// Otherwise it returns one _g1134 per reference that passes _g110 and has a matching key with
+	/// methods not yet checked for the type. Only those methods are included.
+	/// </summary>
+	private static IReadOnlyList<_g1134> FindExtensionMethods(TypeDefinition type, Dictionary<_g3945, Dictionary<string, MethodGroup>> methodsByReference)
 	{
 		if (_g410._g454(type))
 			return null;
@@ -206,78 +198,32 @@
 		// typeKey is built on the first key only, so an empty map never builds it.
 		string typeKey = null;
 		var matches = new List<_g1134>();
-		// Records the keys processed in this call, so the same key under another reference is
-		// still tested even though this call has just marked it as seen.
-		var keysSeenThisCall = new HashSet<string>();
 		foreach (var reference in methodsByReference.Keys)
 		{
 			if (App._g53)
 				return null;
 			if (!_g3909._g3910._g110(reference))
 				continue;
-			foreach (var key in methodsByReference[reference].Keys)
+			foreach (var entry in methodsByReference[reference])
 			{
 				if (App._g53)
 					return null;
 				if (typeKey == null)
 					typeKey = _g1148(typeName, genericParameterCount);
-				// In either mode, a key's set is created on first use. If the set already holds
-				// this type key from an earlier call, the key is skipped, so repeated lookups for
-				// one type test only keys not checked before.
-				HashSet<string> seenTypes = null;
-				if (_g410._g447)
-				{
-					if (isShared)
-					{
-						if (!frameworkSharedTypesSeen.TryGetValue(key, out seenTypes))
-						{
-							seenTypes = new HashSet<string>();
-							frameworkSharedTypesSeen.Add(key, seenTypes);
-						}
-						else if (seenTypes.Contains(typeKey) && !keysSeenThisCall.Contains(key))
-							continue;
-					}
-					else if (!frameworkLocalTypesSeen.TryGetValue(key, out seenTypes))
-					{
-						seenTypes = new HashSet<string>();
-						frameworkLocalTypesSeen.Add(key, seenTypes);
-					}
-					else if (seenTypes.Contains(typeKey) && !keysSeenThisCall.Contains(key))
-						continue;
-				}
-				else if (_g410.ConvertingDotNetCoreCode)
-				{
-					if (isShared)
-					{
-						if (!coreSharedTypesSeen.TryGetValue(key, out seenTypes))
-						{
-							seenTypes = new HashSet<string>();
-							coreSharedTypesSeen.Add(key, seenTypes);
-						}
-						else if (seenTypes.Contains(typeKey) && !keysSeenThisCall.Contains(key))
-							continue;
-					}
-					else if (!coreLocalTypesSeen.TryGetValue(key, out seenTypes))
-					{
-						seenTypes = new HashSet<string>();
-						coreLocalTypesSeen.Add(key, seenTypes);
-					}
-					else if (seenTypes.Contains(typeKey) && !keysSeenThisCall.Contains(key))
-						continue;
-				}
-				// seenTypes is non-null here because the public callers return before this point
-				// when neither mode flag is set.
-				seenTypes.Add(typeKey);
-				keysSeenThisCall.Add(key);
+				// A group is skipped only when all its methods were already checked for this type
+				// key. Methods filed since then, here or under another reference, are still tested.
+				int firstUnchecked;
+				if (!entry.Value.BeginCheck(typeKey, out firstUnchecked))
+					continue;
 				string extendedTypeName;
 				int extendedParameterCount;
-				SplitTypeKey(key, out extendedTypeName, out extendedParameterCount);
-				// On the first matching key, the reference's methods for that key are copied into
-				// an array and the key loop stops, giving at most one match per reference. The
-				// last argument passes the inverse of the reference's _g200.
+				SplitTypeKey(entry.Key, out extendedTypeName, out extendedParameterCount);
+				// On the first matching key, the reference's unchecked methods for that key are
+				// copied into an array and the key loop stops, giving at most one match per
+				// reference. The last argument passes the inverse of the reference's _g200.
 				if (_g410._g455(type, typeName, genericParameterCount, extendedTypeName, extendedParameterCount))
 				{
-					var methods = methodsByReference[reference][key].ToArray();
+					var methods = entry.Value.Methods.Skip(firstUnchecked).ToArray();
 					matches.Add(new _g1134(typeName, containerName, genericParameterCount, genericParameters, methods, !reference._g200));
 					break;
 				}
